The test browser rebuilds a page's form only from its input tags. Text areas and drop-down lists are dropped entirely, so a post leaves out a news body or a category choice that a real browser would send unchanged. A test then has to restate every such field by hand, or it quietly posts a form the site never sees from a user. Posting a fetched page should send what a browser sends when the user leaves those controls alone: the text area's text and the chosen option of each list. Fields the caller passes still override them.

Today Post builds its dictionary by running one regular expression, "<input[^>]*>", over the fetched page. For each tag it reads type and name, keeps hidden, text and password inputs, and keeps checkboxes and radios whose tag contains "checked". Anything that is not an input tag never enters the dictionary. The caller's fields are laid over what was scraped, and the result goes out either url-encoded or as multipart parts.

The gap is plain from that one pattern. A WebForms page renders a multi-line TextBox as a textarea and a DropDownList as a select with option children. The admin pages that tests drive, such as the news editor and the news table, very probably carry both: a body field and a category list. Under the current code those controls are simply absent from the post. A test that edits only a title therefore sends a form with no body and no category. Depending on the page, that either fails or saves blanks, which is not what a user who touched only the title would cause. The Browser summary describes the harness as posting a page's form with what the page holds, and for these two controls that is not true.

Take a page fragment with a select named ddlType holding two options, value "00001" and then value "00002" marked selected="selected". Today the posted form has no ddlType key at all. I want it to hold ddlType = "00002". For a textarea named txtNews whose markup is the opening tag, a CRLF, then &lt;p&gt;x&lt;/p&gt; and the closing tag, today nothing is posted. I want txtNews = "<p>x</p>": the leading line break dropped as a browser drops it, and the entities decoded as the input path already decodes value attributes.

I am going to move the scraping out of Post into a private static method that takes the page and returns the dictionary. Post then starts from that and carries on as before. With three kinds of control the scraping is no longer a small preamble, and keeping it apart lets Post stay about overlaying fields and choosing the encoding. The input loop moves over unchanged, comments included, so checkbox and radio handling, the "on" default and dropping unnamed inputs behave exactly as they do now. The overlay of caller fields still runs after scraping, so every existing call that names a field explicitly still wins.

For textareas I match the whole element, "(<textarea[^>]*>)(.*?)</textarea>", with Singleline so the lazy body can span lines. The name comes from the opening tag through the existing Attribute helper. That helper requires whitespace before the attribute name and a double-quoted value, which is how these pages render. The body loses one leading "\r\n" or "\n" through a regex anchored at the start of the string. Singleline does not change the meaning of ^, and Multiline is not set, so only the very start is affected. The body is then HTML-decoded. An empty textarea posts an empty string, as a browser does. Textarea content on these pages is HTML-encoded, so an editor body that contains markup appears as &lt;input and cannot be mistaken for a real input tag by the first loop.

Selects need a rule for which option counts. A browser posts the options marked selected. For a single select with none marked, it shows and posts the first option. For a multiple select with none marked, it posts nothing. The dictionary holds one value per name, so I post the first marked option, or else the first option unless the select is multiple. A select with no options, or a multiple select with none marked, gives null and is left out. An option without a value attribute posts its text. I take that text as everything up to the next "<" and trim it, and I HTML-decode either source.

The "checked" test on inputs is a bare substring match, and its comment says so. For selected and multiple I would rather not repeat that looseness. A select named "multipleTypes" or an option whose tag holds data-selected would otherwise be misread. So a small helper tests for the attribute name preceded by whitespace and followed by whitespace, "=", "/" or ">". Bare selected and selected="selected" both pass, while selectedIndex or data-selected do not. I leave the checkbox test as it is. Tightening it is a separate question, and its current behaviour is documented in place.

I considered folding textareas and selects into the existing input loop by widening its pattern. That falls apart quickly: a textarea's value lives in its body and a select's value lives in its children, so a single-tag pattern cannot reach either. Separate loops with element-level patterns are clearer. They also keep the input rules exactly as they were.

The order of the loops sets precedence when two controls share a name: inputs, then textareas, then selects, each later one overwriting. WebForms does not produce such clashes, so that order does nothing in practice, but it is deterministic. Caller fields still come last and beat all of them.

Multipart posts need no separate work. That branch already adds every entry of the dictionary as a string part, so the new fields reach file-upload posts such as the manager page the same way they reach url-encoded ones.

One consequence for callers: a post of the editor page that did not name the body or the category now sends the page's current values instead of omitting them. That is the intended difference and matches a user who leaves those controls alone. Posts of the login page, which has only inputs, send exactly what they sent before. Event validation in WebForms rejects values that are not among a list's options, but I only ever post an option the page itself rendered, so that check should be satisfied.

The patterns are deliberately simple. "(<option[^>]*>)([^<]*)" does not match "</option>" and does not match "<optgroup", because those begin differently. A select's lazy body ends at the first "</select>", which is correct since selects do not nest. Single-quoted or unquoted attributes remain unsupported, as they are for inputs today, and that is consistent with how Attribute is documented.

A test should pin down both controls against a real page. It should fetch the news editor, post it with only a changed title, and read back from the database that the body and type are what they were before. A second check should post with the type overridden and see the override stored, proving caller fields still win over a scraped selection.

Finally, the header comment says forms are rebuilt "from the inputs", and the Post summary lists only hidden, text and checked inputs. Both become false once this is in place, so I reword them to mention text areas and the chosen option of each drop-down list. The comments inside the moved input loop stay accurate as they are.

@@ -2,9 +2,9 @@
  * Starts the site with start.sh against a throwaway SQLite file, and the constructor blocks until
  * index.aspx answers with success. Tests seed rows straight into that file through Sql and
  * AddNews, while xunit shares one Site across the "site" collection. Browser drives pages over
- * HTTP with a cookie jar, rebuilding each form from the inputs in HTML it fetched earlier, so a
- * page must be fetched before it is posted. LogIn posts the login form first, and the session
- * cookie it gets carries to later requests.
+ * HTTP with a cookie jar, rebuilding each form from the inputs, text areas and drop-down lists in
+ * HTML it fetched earlier, so a page must be fetched before it is posted. LogIn posts the login
+ * form first, and the session cookie it gets carries to later requests.
  */
 using System.Diagnostics;
 using System.Net;
@@ -97,19 +97,13 @@
 
     public string Get(string url) => http.GetStringAsync(url).Result;
 
-    /// <summary>Posts the form of page (its hidden, text and checked inputs) with fields over them, and a file if given.</summary>
+    /// <summary>
+    /// Posts the form of page (its hidden, text and checked inputs, its text areas and the chosen
+    /// option of each drop-down list) with fields over them, and a file if given.
+    /// </summary>
     public string Post(string url, string page, IDictionary<string, string> fields, string? fileField = null, string? fileName = null, byte[]? file = null)
     {
-        Dictionary<string, string> form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
-        {
-            string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name") ?? "";
-            // && binds tighter than ||, so the checked test applies only to checkboxes and radios;
-            // it is a substring match on the whole tag.
-            bool posted = type == "hidden" || type == "text" || type == "password" || (type == "checkbox" || type == "radio") && input.Value.Contains("checked");
-            // A checked box with no value posts "on", and unnamed inputs are dropped.
-            if (posted && name != "") form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
-        }
+        Dictionary<string, string> form = Form(page);
         // Caller fields override scraped ones, e.g. a scraped empty txtUserName becomes "admin".
         foreach (KeyValuePair<string, string> field in fields) form[field.Key] = field.Value;
         HttpContent content = new FormUrlEncodedContent(form);
@@ -135,6 +129,60 @@
         return Get("root/main_left.aspx");
     }
 
+    /// <summary>What a browser posts from page's form before the user touches it, by field name.</summary>
+    private static Dictionary<string, string> Form(string page)
+    {
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
+        {
+            string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name") ?? "";
+            // && binds tighter than ||, so the checked test applies only to checkboxes and radios;
+            // it is a substring match on the whole tag.
+            bool posted = type == "hidden" || type == "text" || type == "password" || (type == "checkbox" || type == "radio") && input.Value.Contains("checked");
+            // A checked box with no value posts "on", and unnamed inputs are dropped.
+            if (posted && name != "") form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+        }
+        // A text area posts its decoded text; as in a browser, one line break right after the
+        // opening tag is dropped, so <textarea name="t">\r\nab</textarea> posts "ab".
+        foreach (Match area in Regex.Matches(page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name") ?? "";
+            if (name != "") form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        // A drop-down list posts the value of its chosen option; one that would post nothing, or
+        // has no name, is left out.
+        foreach (Match select in Regex.Matches(page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name") ?? "";
+            string? value = Chosen(select.Groups[1].Value, select.Groups[2].Value);
+            if (name != "" && value != null) form[name] = value;
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// The value a select posts: its first option marked selected, else its first option, except
+    /// that a multiple select with nothing marked, or a select with no options, posts nothing (null).
+    /// </summary>
+    private static string? Chosen(string tag, string options)
+    {
+        string? first = null;
+        foreach (Match option in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+        {
+            // An option with no value attribute posts its text, trimmed of surrounding white space.
+            string value = WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+            if (Flag(option.Groups[1].Value, "selected")) return value;
+            first ??= value;
+        }
+        return Flag(tag, "multiple") ? null : first;
+    }
+
+    /// <summary>
+    /// Whether tag carries the attribute name, bare or with a value: selected and
+    /// selected="selected" both count, while names such as data-selected or selectedIndex do not.
+    /// </summary>
+    private static bool Flag(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+
     private static string? Attribute(string tag, string name)
     {
         // Only double-quoted attributes after whitespace match: in <input name="x" value="1">,
